The start state tool in the toolbox gets no caption or description from this shape, although `InitializeToolboxItem` claims to associate a display name with the toolbox item. The designer resources already hold the start state caption, and the file has a resource lookup helper that nothing calls. The tool should show the caption in the current resource culture, plus a longer description when the resources provide one, falling back to the caption otherwise. A toolbox item that is already locked must keep its texts and must not fail.

Today `InitializeToolboxItem` creates a StartState in the store, adds it to an `ElementGroup` and returns a prototype built from it. It never touches the `toolboxItem` argument, even though its summary says it "Associates a DisplayName and value in a toolbox item". So whatever name the tool shows comes from elsewhere. This method, which is the natural place for shape-specific toolbox set-up, does nothing toward it. The private `ResourceOrId` helper just above reads a string from `Designer_Resource.ResourceManager` with `Designer_Resource.Culture` and falls back to the key. In this class nothing calls it, which suggests the caption lookup was meant to happen here and was never wired up.

The resource key for the caption is already fixed by the class attribute: `MetaToolboxItem` names "StartStateShapeToolCaption" both as caption and as tooltip. I will keep that attribute exactly as it is. Its arguments are probably read during toolbox registration, and changing the tooltip key there could point at a string the resources do not have. Instead I give the key a private constant next to `MetaClassGuidString`, with a comment saying it must match the attribute. I add a second private constant for a description key, "StartStateShapeToolDescription".

The description is optional, so `ResourceOrId` is the wrong tool for it. If the resource lacks the key, it would return the raw key, and the toolbox would show "StartStateShapeToolDescription" as the description. I therefore split the lookup in two. A new `ResourceOrNull` does the actual `GetString` call and returns null when there is no string. `ResourceOrId` keeps its exact contract by calling `ResourceOrNull` and applying `?? id`. Nothing else in the file depends on the raw call, so routing `ResourceOrId` through the new helper changes none of its results.

On top of these helpers sit two small private static properties. `ToolCaption` is `ResourceOrId(ToolCaptionResourceId)`, so a missing caption degrades to the key, just as the existing helper already does. `ToolDescription` asks `ResourceOrNull` for the description and returns `ToolCaption` when the answer is null or empty. An empty string in the resources is treated like a missing one, because an empty description is never what a translator means. Both are read on every call rather than stored. The resource culture can change while the designer is loaded, and these are read only when a toolbox item is initialized, so storing them gains nothing.

In `InitializeToolboxItem` I set `DisplayName` and `Description` on the toolbox item before building the prototype. `ModelingToolboxItem` probably derives from the framework's `ToolboxItem`. That class throws `InvalidOperationException` when a property is set after the item has been locked, and `Locked` is public. I only assign when `toolboxItem` is not null and not `Locked`. A locked item keeps the texts it has, and the method still returns its prototype as before. The null check matters for the same reason: the old code never dereferenced the argument, so a caller passing null must not start failing now.

The prototype logic stays as it is: the transaction assertion, `CreateStartState`, the null check on the element, `AddGraph` and `CreatePrototype` in that order. The only new work happens before any store access. The texts therefore do not depend on whether the element could be created, and they are applied even when the method ends up returning null. I also rewrite the method's summary. It should now say truthfully that it sets a display name and a description from the designer resources, and that locked items are left alone.

Take a designer whose resources hold "Start State" for the caption key and nothing for the description key. Under the present lines, `InitializeToolboxItem` leaves the item's `DisplayName` and `Description` untouched, so they show whatever the item was constructed with. Under the new lines, an unlocked item gets `DisplayName` "Start State" and, since the description is missing, `Description` "Start State" too. If a translation adds "Marks where the state machine begins" under the description key, that string becomes the `Description` and the caption is unchanged. If the caption resource itself is missing, `DisplayName` becomes "StartStateShapeToolCaption", which is what `ResourceOrId` has always produced for a missing key.

The callers I know of are unaffected. The designer registers the shape type and constructs it through the `(Partition, ModelDataBag)` constructor, and the connect action adds `typeof(StartStateShape)` to a list. None of that touches the toolbox method or the new private members. No public name changes, the `MetaClassGuid` parsing and the attributes stay, and no stored format is involved, because toolbox texts are not serialized with the model.

An alternative would be to set the texts in the toolbox registration code that reads `MetaToolboxItem`. That code is shared across shapes and probably generated, though, and the description fallback rule belongs to this shape. Keeping it in the shape's own override also matches the existing summary's promise. Putting the key strings in constants rather than repeating literals means the comment about matching the attribute has a single place to live.

A test should create the shape in a store inside a transaction and call `InitializeToolboxItem` with an unlocked `ModelingToolboxItem`. It should check that `DisplayName` equals the caption resource in the current culture, and that `Description` equals the caption when the description resource is absent. A second case should lock the item first, then assert that the call neither throws nor changes its texts, and that it still returns a prototype for a StartState. A third, if a test culture supplies the description string, should pin that `Description` uses it.

@@ -26,6 +26,17 @@
 		/// </summary>
 		public const string MetaClassGuidString = "f2ff8fc2-58e6-4956-835f-4208e7f001a9";
 
+		/// <summary>
+		/// Resource key of the caption shown for the start state tool; must match the caption key
+		/// named in the MetaToolboxItem attribute.
+		/// </summary>
+		private const string ToolCaptionResourceId = "StartStateShapeToolCaption";
+		/// <summary>
+		/// Resource key of the longer description shown for the start state tool. When the
+		/// resource has no such string, the caption is used instead.
+		/// </summary>
+		private const string ToolDescriptionResourceId = "StartStateShapeToolDescription";
+
 		#region Static Properties
 		/// <summary>
 		/// The start state shows only its image, so it has no text decorators and no mappings.
@@ -37,24 +48,70 @@
 				};
 
 		/// <summary>
+		/// Returns the culture-specific resource string, or null when the resource has none.
+		/// </summary>
+		private static string ResourceOrNull(string id)
+		{
+			return global::EvtaTro.StateMachineDesigner.Designer.Diagram.Designer_Resource.ResourceManager.GetString(
+				id,
+				global::EvtaTro.StateMachineDesigner.Designer.Diagram.Designer_Resource.Culture);
+		}
+
+		/// <summary>
 		/// Returns the culture-specific resource string, or the key itself when the resource has
 		/// none.
 		/// </summary>
 		private static string ResourceOrId(string id)
 		{
-			string s = global::EvtaTro.StateMachineDesigner.Designer.Diagram.Designer_Resource.ResourceManager.GetString(
-				id,
-				global::EvtaTro.StateMachineDesigner.Designer.Diagram.Designer_Resource.Culture);
+			string s = ResourceOrNull(id);
 			return s ?? id;
 		}
 
 		/// <summary>
-		/// Associates a DisplayName and value in a toolbox item of the given type for this shape.
+		/// Caption of the start state tool in the current resource culture, or the resource key
+		/// when the resource has none.
+		/// </summary>
+		private static string ToolCaption
+		{
+			get
+			{
+				return ResourceOrId(ToolCaptionResourceId);
+			}
+		}
+
+		/// <summary>
+		/// Description of the start state tool in the current resource culture; falls back to the
+		/// caption when the resource has no description or an empty one.
+		/// </summary>
+		private static string ToolDescription
+		{
+			get
+			{
+				string description = ResourceOrNull(ToolDescriptionResourceId);
+				if (description == null || description.Length == 0)
+				{
+					return ToolCaption;
+				}
+				return description;
+			}
+		}
+
+		/// <summary>
+		/// Associates a DisplayName, a Description and a value in a toolbox item of the given type
+		/// for this shape. The texts come from the designer resources in the current culture; a
+		/// locked toolbox item keeps the texts it already has.
 		/// </summary>
 		/// <param name="toolboxItem"></param>
 		/// <returns></returns>
 		public override ElementGroupPrototype InitializeToolboxItem(ModelingToolboxItem toolboxItem)
 		{
+			// Setting properties on a locked toolbox item throws, so only an unlocked item gets the
+			// resource texts.
+			if (toolboxItem != null && !toolboxItem.Locked)
+			{
+				toolboxItem.DisplayName = ToolCaption;
+				toolboxItem.Description = ToolDescription;
+			}
 			// The toolbox clones this prototype each time the start state tool is dropped onto the
 			// diagram.
 			ElementGroup group = new ElementGroup(this.Store);
